The picture holder repeats the same assign-then-notify boilerplate in every property setter, and SetRating repeats the `Rating` assignment in each of its six branches. This makes adding a property or adjusting the star mapping noisier than it needs to be. The setters should share one way of storing and announcing a value. The star mapping should decide the count first and publish it once. Nothing callers or bindings observe should change.

Today each of the three properties, `Rating`, `FileName` and `Image`, spells out the same two statements in its setter: write the backing field, then call `OnPropertyChanged` with the property name as a string literal. The bodies differ only in the field and the literal, so every new bindable property copies nine lines, and a mismatched field or name is easy to miss in review. `SetRating` has the same shape on a smaller scale. Every branch of its ladder assigns `Rating` directly, so the publishing step is written six times and is tangled with the decision about how many stars a stored rating is worth.

For the setters, I want one private generic helper that takes the field by `ref`, the new value and the property name. It stores the value and calls `OnPropertyChanged`, and each setter shrinks to a single line. The common pattern of skipping the notification when the value is unchanged would be a behaviour change: today, assigning the same `FileName` twice raises `PropertyChanged` twice, and something bound to the object may rely on that. So the helper raises unconditionally, and its summary says so. I keep the string-literal names rather than switching to caller-member-name attributes, which matches the file's existing style and keeps the helper's contract obvious.

For `SetRating`, I keep the if/else ladder exactly as it reads, with the same comparisons (`== 0`, `> 98`, `>= 75`, `>= 50`, `>= 25`, else). The only difference is that each branch assigns a local `stars`, and `Rating = stars;` follows once after the ladder. I considered a chained conditional expression. The ladder lines up with the existing comment that walks through the thresholds, and that comment stays true unchanged. There is still exactly one `Rating` assignment per call, so one `PropertyChanged("Rating")` is raised, as now. The `int` local is definitely assigned on every path because the ladder ends in a plain `else`.

Concretely, a stored rating of 60 fails `> 98` and `>= 75`, matches `>= 50`, and yields `Rating == 3` both before and after. A stored 98 yields 4 and 99 yields 5 in both versions, and 0 still gives 0. Assigning `FileName = "a.jpg"` sets the field and raises one `PropertyChanged` with "FileName", both through the old inline setter and through the helper.

Callers create an `ImageFile`, set `FileName`, and call `SetImage` and `SetRating` without awaiting. A test calls `SetRating` and then asserts the resulting `Rating` against an expected star count. None of that touches a signature: the property names, types and public methods stay as they are. The boundary cases are worth pinning in tests: 0, 1, 24, 25, 49, 50, 74, 75, 98 and 99 map to 0, 1, 1, 2, 2, 3, 3, 4, 4 and 5. A further test should confirm that setting a property to its current value still raises `PropertyChanged`.

@@ -33,34 +33,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the new value in the backing field and raises PropertyChanged for the named
+        /// property, even when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public int Rating
         {
             get { return _rating; }
-            set
-            {
-                _rating = value;
-                OnPropertyChanged("Rating");
-            }
+            set { SetProperty(ref _rating, value, "Rating"); }
         }
 
         public string FileName
         {
             get { return _fileName; }
-            set
-            {
-                _fileName = value;
-                OnPropertyChanged("FileName");
-            }
+            set { SetProperty(ref _fileName, value, "FileName"); }
         }
 
         public ImageSource Image
         {
             get { return _image; }
-            set
-            {
-                _image = value;
-                OnPropertyChanged("Image");
-            }
+            set { SetProperty(ref _image, value, "Image"); }
         }
 
         public async void SetImage(StorageFile file)
@@ -83,18 +81,20 @@
             // Maps the file's stored rating to 0–5 stars, with 0 meaning unrated. For example, 60
             // fails the >98 and >=75 tests and lands on >=50, giving 3; 98 is not above 98, so it
             // gives 4; 99 gives 5; and anything from 1 to 24 gives 1.
+            int stars;
             if (rating == 0)
-                Rating = 0;
+                stars = 0;
             else if (rating > 98)
-                Rating = 5;
+                stars = 5;
             else if (rating >= 75)
-                Rating = 4;
+                stars = 4;
             else if (rating >= 50)
-                Rating = 3;
+                stars = 3;
             else if (rating >= 25)
-                Rating = 2;
+                stars = 2;
             else
-                Rating = 1;
+                stars = 1;
+            Rating = stars;
         }
     }
 }
